When the account being queried is not in the account table on the current page, the turnover and contract detail queries still send a request, using a row position past the last row. Whatever comes back hides the real cause. Both queries should instead fail before sending anything, with a processing error that names the account and the number of rows searched. Queries for listed accounts must behave as before.

Both ExecuteDKBUM and ExecuteDKBKD walk the account rows and count innderIndex up until a row matches. In ExecuteDKBKD the test is an exact comparison of the trimmed first-cell text with executingAccount.AccountNumber, and a match breaks out of the loop. Nothing after the loop asks whether a match happened. The comment there even admits that, without one, the index equals the row count and the post targets a position past the last row. The user then gets whatever the site makes of that position, which is probably an error unrelated to the actual cause.

Take a table whose first cells read 1001 and 1002. For account 1002 the loop stops with innderIndex at 1, which is right and has to stay so. For account 1003 both rows are counted, innderIndex ends at 2, and the present code goes on to collect the form fields for a row that does not exist. With the check in place, 1002 still gives 1 and continues, while 1003 raises a ProcessingException. In the contract query its text is "Account 1003 was not found in the account table (2 rows); contract details were not requested."

The index already carries the information I need: it equals allAccounts.Count exactly when the loop ran to the end, because a match in the last row leaves it one lower. A separate found flag would only duplicate that. In ExecuteDKBUM I could test balance for null instead, but a null there could probably also mean that the amount failed to parse, and that is a different fault. A shared search method is tempting, but the turnover loop also picks up the balance on its way, so I keep both loops and put the same comparison after each. ProcessingException fits because the failure lies in matching page content to the account. The message includes the row count, so a nearly empty table can be told apart from a full one that lacks the account, and it says which query was abandoned.

The check has to come before the hidden fields are gathered, so that no request leaves with a bad index. An empty collection would also be caught, since 0 equals 0. Two comments need attention. The one in ExecuteDKBKD about posting past the last row becomes false. The one above the balance fields in ExecuteDKBUM explains the null test by a missing row, which can no longer reach that point. The null test itself stays, because balance is still nullable.

A test should pin down a match in the first row, a match in the last row, and no match at all, for both queries. The last-row case guards against an off-by-one in the comparison. The no-match case should assert the exception type, the account number in the message, and that nothing was posted. The scraper is created from a start address and held as innerScraper for one bank code, and that construction is not affected. What callers do notice is the earlier ProcessingException for an account that is not listed.

@@ -280,6 +280,15 @@
                 innderIndex++;
             }
 
+            // The index only reaches the row count when no row matched; posting it would ask for a
+            // position the table does not have, so the call stops before anything is sent.
+            if (innderIndex == allAccounts.Count)
+            {
+                throw new ProcessingException("Account " + executingAccount.AccountNumber
+                    + " was not found in the account table (" + allAccounts.Count
+                    + " rows); turnovers were not requested.");
+            }
+
             // Every hidden input is resent with its name and value, each empty when its attribute
             // is absent; the loop needs at least one hidden input, because SelectNodes gives null
             // when none match.
@@ -308,8 +317,9 @@
             string currency = StringTable.jSKrYvu2Nl(21060);
             turnoverResponse[StringTable.jSKrYvu2Nl(21658), 1] = currency;
 
-            // Balance fields are only set when the account row was found; zero goes with the
-            // non-negative marker, as in ProcessHKVVB.
+            // The account row is known to exist here, so the balance fields are only left out when
+            // its balance cell gave no amount; zero goes with the non-negative marker, as in
+            // ProcessHKVVB.
             if (balance != null)
             {
                 turnoverResponse[StringTable.jSKrYvu2Nl(21704), StringTable.jSKrYvu2Nl(15996)] = Math.Abs(balance.Value);
@@ -485,8 +495,8 @@
 
             HtmlNodeCollection allAccounts = currentDoc.DocumentNode.SafeSelectNodes(StringTable.jSKrYvu2Nl(20718));
 
-            // Without a matching row the index equals the row count, so the post targets a
-            // position past the last row.
+            // Without a matching row the index equals the row count, which is rejected right after
+            // the loop.
             int innderIndex = 0;
             foreach (HtmlNode accountRow in allAccounts)
             {
@@ -495,6 +505,14 @@
                     break;
                 }
                 innderIndex++;
+            }
+
+            // As in ExecuteDKBUM, an account missing from the table ends the call before the post.
+            if (innderIndex == allAccounts.Count)
+            {
+                throw new ProcessingException("Account " + executingAccount.AccountNumber
+                    + " was not found in the account table (" + allAccounts.Count
+                    + " rows); contract details were not requested.");
             }
 
             HtmlNodeCollection hidden = currentDoc.SafeGetElementById(StringTable.jSKrYvu2Nl(20446)).SelectNodes(StringTable.jSKrYvu2Nl(4870));
